A partition parameters item prints its parameter string glued to the word before it whenever the string is present without a left parenthesis, giving text like PARAMETERS'x'. The item allows any subset of its optional tokens, so this case should print with the usual separator, and continuation lines of the string should line up with where it then starts. Items that have the left parenthesis must print exactly as today. Rendering and visiting also each keep their own hand-written token order and null checks; the class should state these once, so printed text and visited tokens cannot drift apart.

The item holds six tokens: the partition token, its name, and four optional ones, namely the parameters token, the left parenthesis, the parameter string and the right parenthesis. The header comment says each optional token is tested on its own, so any subset may appear. The rendering honours that for presence, but not for spacing, and that mismatch is the visible problem.

In the present rendering the separator is tied to the token that follows it. The name, the parameters token and the left parenthesis each bring a separator in front of them, while the string and the right parenthesis bring none. For the string this is right only because a left parenthesis is assumed to be there. The comment beside that branch says as much: the parenthesis is already counted in the length, so no extra separator is added. The check for the string never looks at whether the parenthesis is set.

Take an item with the tokens PARTITION, p1, PARAMETERS and 'x', and no parentheses. Assuming the separator is a blank and a one-line string passes through the position adjustment untouched, the present lines give PARTITION p1 PARAMETERS'x'. If the parameters token is missing as well, the result is PARTITION p1'x', where the string runs into the name. Neither reads as the three or four separate pieces the item holds.

With the new lines the first case gives PARTITION p1 PARAMETERS 'x' and the second gives PARTITION p1 'x'. For the full form, PARTITION p1 PARAMETERS ('x'), the result is the same before and after: the string still sits directly against the left parenthesis, and the right parenthesis still closes up against the string.

The second weakness is structural. The rendering lists the six tokens with four null checks, and Iterate lists the same six with the same four checks, and a comment there promises that the two agree. Nothing enforces that promise. Whoever adds a token or moves one has to remember both places, and a slip shows up as a visitor that skips something that is printed, or the reverse.

I could fix the spacing alone with one more condition in the string branch. That is the smallest step, but it leaves a method that copies the text through six numbered locals and a traversal that repeats its order. Since the spacing rule is really a question about neighbouring tokens, I prefer to pull apart three things that are now tangled: which tokens exist and in what order, where a separator goes, and how the text is joined.

The order goes into TokensInOrder, a private iterator that yields the tokens and holds the only null checks that decide which tokens are included. I choose an iterator over building an array because of Iterate. Today each field is read at the moment its turn comes, so a visitor that replaces a later token while an earlier one is being visited has the replacement visited. An array filled up front would take a snapshot and quietly lose that, while yielding the fields one by one keeps the late reads.

The two required tokens need some care. At present the partition token and its name are used with no null check, so leaving one unset fails on the spot. The iterator yields both without checking, and the consumers dereference what they receive, so an unset one still fails with a null reference in rendering, and in Iterate it still fails inside the same try block. Skipping a null name silently would turn a broken item into plausible but wrong text, which I do not want.

NeedsSeparatorBefore answers the spacing question. The first token gets none, the right parenthesis gets none, the string gets one only when there is no left parenthesis, and everything else gets one. It recognises a token by comparing references against the fields. That is sound as long as one token object is not stored in two fields of the same item; the parser fills these fields from its value stack, for instance _stRparen, so distinct objects are what I expect.

The position adjustment has to follow the separator. AdjustPos receives the printed length of everything before the string, which is presumably what keeps the later lines of a multi-line string aligned. The separator is therefore appended to the accumulated text before the length is measured. In the example without parentheses the text measured today is PARTITION p1 PARAMETERS, 23 characters, and afterwards it includes the trailing separator, 24 characters, which is where the string really begins. With the left parenthesis the measured text is PARTITION p1 PARAMETERS ( in both versions.

The joining loop starts from an empty string rather than from the partition token's text. That makes no difference to the outcome, because the first token gets no separator and its text is simply appended. The other subsets also come out unchanged: a left parenthesis still gets its separator even when the parameters token is absent, and a lone right parenthesis still attaches to whatever precedes it.

Iterate shrinks to a loop over the same sequence between the existing PreExecute and PostExecute calls. The visiting order stays partition, name, parameters, left parenthesis, string, right parenthesis, and absent optional tokens are still passed over. The catch that follows keeps covering the whole walk, so a failing visitor is handled the way it is now.

For the callers the surface is the same. The fields keep their names and types, and the local domain index clause goes on appending each item's AsPrettyText. Only an item with a string and no left parenthesis contributes different text there, and that is the requested difference. The grammar probably always supplies the parentheses together with the string, so the gap mostly concerns items put together or altered in code. The one new import is the generic collections namespace, for the iterator's return type.

A test should pin the text for the two required tokens alone, for the full form, for the string without parentheses both with and without the parameters token, and for a multi-line string in both layouts so that the measured position is covered. A recording visitor on the full form and on a partial one should see exactly the tokens that are printed, in the same order. One more check, that an unset name still fails instead of being skipped, guards the required pair.

@@ -3,7 +3,8 @@
  * parameters token, a left parenthesis, a parameter string and a right parenthesis. Unlike the
  * clause classes, each optional token is tested on its own, so any subset may appear. The two
  * local clause classes list these items and read each one's TokenBefore as the separator between
- * items. Iterate follows the rendering order.
+ * items. The rendering and Iterate both walk TokensInOrder, so they share one order and one set
+ * of null checks.
  */
 #pragma warning disable 109
 
@@ -12,6 +13,7 @@
 using gudusoft.gsqlparser.Units;
 using Borland.Delphi;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using DelphiSystem = Borland.Delphi.Units.System;
@@ -47,7 +49,7 @@
 		}
 
 		/// <summary>
-		/// This token and _stPartitionName are read unconditionally and must both be set.
+		/// This token and _stPartitionName are walked without a null check and must both be set.
 		/// </summary>
 		public TSourceToken _stPartition;
 
@@ -62,39 +64,49 @@
 		public TSourceToken _stXMLIndex_parameters;
 
 		/// <summary>
-		/// Puts the separator character before the parameters token and before the left
-		/// parenthesis, but not before the parameter string or the right parenthesis.
+		/// Joins the tokens of TokensInOrder, with the separator character wherever
+		/// NeedsSeparatorBefore asks for it.
 		/// </summary>
 		protected internal override string GetAsPrettyText()
 		{
-			string val = _stPartition.AsPrettyText;
-			string val2 = val;
-			string val3 = val2 + DelphiSystem.CharToString(lzbasetype.DmChars) + _stPartitionName.AsPrettyText;
-			val = val3;
-			if (_stParameters != null)
-			{
-				string val4 = val;
-				string val5 = val4 + DelphiSystem.CharToString(lzbasetype.DmChars) + _stParameters.AsPrettyText;
-				val = val5;
-			}
-			if (_stLparen != null)
-			{
-				string val6 = val;
-				string val7 = val6 + DelphiSystem.CharToString(lzbasetype.DmChars) + _stLparen.AsPrettyText;
-				val = val7;
-			}
-			if (_stXMLIndex_parameters != null)
-			{
-				// The parameter string is adjusted by the printed length of everything before it.
-				// The left parenthesis is already included in that length and no separator follows
-				// it, so no extra one is added.
-				val += lzbasetype.AdjustPos(_stXMLIndex_parameters.AsPrettyText, lzbasetype.GetPPLength(val));
-			}
-			if (_stRparen != null)
-			{
-				val += _stRparen.AsPrettyText;
+			string val = "";
+			foreach (TSourceToken token in TokensInOrder())
+			{
+				if (NeedsSeparatorBefore(token))
+				{
+					val += DelphiSystem.CharToString(lzbasetype.DmChars);
+				}
+				if (token == _stXMLIndex_parameters)
+				{
+					// The parameter string is adjusted by the printed length of everything before
+					// it. The left parenthesis, or the separator that stands in for it, is already
+					// part of val here.
+					val += lzbasetype.AdjustPos(token.AsPrettyText, lzbasetype.GetPPLength(val));
+				}
+				else
+				{
+					val += token.AsPrettyText;
+				}
 			}
 			return val;
+		}
+
+		/// <summary>
+		/// Tells whether the separator character goes before the given token. The first token and
+		/// the right parenthesis get none. The parameter string sits directly against the left
+		/// parenthesis and gets a separator only when there is no such parenthesis.
+		/// </summary>
+		private bool NeedsSeparatorBefore(TSourceToken AToken)
+		{
+			if (AToken == _stPartition)
+			{
+				return false;
+			}
+			if (AToken == _stXMLIndex_parameters)
+			{
+				return _stLparen == null;
+			}
+			return AToken != _stRparen;
 		}
 
 		public _TOraclePartition_parameters_item(TLzComponent AOwner)
@@ -109,6 +121,35 @@
 			{
 				base.Dispose();
 				Disposed_ = true;
+			}
+		}
+
+		/// <summary>
+		/// Yields the tokens of this item in source order and leaves out the optional ones that
+		/// are not set. Each field is read only when its turn comes, so a token that a visitor
+		/// replaces further on is still picked up.
+		/// </summary>
+		private IEnumerable<TSourceToken> TokensInOrder()
+		{
+			// Both required tokens are yielded unchecked, so an unset one fails in the caller
+			// instead of being skipped.
+			yield return _stPartition;
+			yield return _stPartitionName;
+			if (_stParameters != null)
+			{
+				yield return _stParameters;
+			}
+			if (_stLparen != null)
+			{
+				yield return _stLparen;
+			}
+			if (_stXMLIndex_parameters != null)
+			{
+				yield return _stXMLIndex_parameters;
+			}
+			if (_stRparen != null)
+			{
+				yield return _stRparen;
 			}
 		}
 
@@ -127,25 +168,9 @@
 					try
 					{
 						pVisitor.PreExecute(this);
-						// Visits the tokens in the same order and with the same null checks as the
-						// rendering.
-						_stPartition.Iterate(pVisitor);
-						_stPartitionName.Iterate(pVisitor);
-						if (_stParameters != null)
+						foreach (TSourceToken token in TokensInOrder())
 						{
-							_stParameters.Iterate(pVisitor);
-						}
-						if (_stLparen != null)
-						{
-							_stLparen.Iterate(pVisitor);
-						}
-						if (_stXMLIndex_parameters != null)
-						{
-							_stXMLIndex_parameters.Iterate(pVisitor);
-						}
-						if (_stRparen != null)
-						{
-							_stRparen.Iterate(pVisitor);
+							token.Iterate(pVisitor);
 						}
 						pVisitor.PostExecute(this);
 					}
